A single relationship that cannot be checked ends the whole referential integrity pass: its exception escapes, the remaining relationships are never looked at and the completion message is missing. Cancelling has no effect between relationships either. I want the pass to reach every relationship, trace an error for each one it could not check, and let the rest of the validation go on instead of throwing. A cancel should stop it before the next relationship and be reported once. Before the completion message, one summary line should give the counts and name the relationships that need attention.

The referential integrity pass exists to tell someone which relationships in the model are not honoured by the data. Today it does that only while nothing goes wrong. The catch block in CheckReferentialIntegrity traces the exception with the relationship's name and then rethrows it. PerformValidation catches only OperationCanceledException, so any other exception leaves the method, and with it the loop over the remaining relationships and the completion message.

Take a model with three relationships in this order: Customers->Orders, Products->Orders and Regions->Customers. Suppose the first is clean, the Products table is missing from the database, and some Customers rows point at a region that does not exist. Under the present lines the first gets its verbose line saying no orphan children were found, the second gets an error carrying the provider's message, and then the exception flies out. The orphans in Regions->Customers are never mentioned, so the reader has no hint that a third relationship was skipped.

The effect reaches further than this class. Validate runs the referential integrity validator before the main validator starts, so the escaping exception takes the dimension checks down too. DataModelValidationWrapper calls Validate directly and receives that exception. One absent table therefore costs the user nearly everything the validation was asked to find out.

The obvious small fix is to drop the rethrow. That alone lets the loop go on, but it leaves two gaps. The conversion through CreateDbRelationship happens lazily in the Select, outside the try in CheckReferentialIntegrity, so a relationship that fails to convert would still end the pass. And a provider exception that signals cancellation would be swallowed as one more failed check, so the loop would carry on after a cancel. Both have to be dealt with if the promise is that every relationship gets its turn.

So I replace the Select and ForEach chain with a plain foreach that converts each relationship inside its own small try. When conversion fails there is no IDbRelationship yet, so I have no parent and child names from it. I could probably read some name off the model item, but I would rather not rest on a member I have not checked. The position in the model is always known, so the name becomes, for example, relationship no. 2, and the loop continues with the next one.

For cancellation, the loop already sits inside a handler for OperationCanceledException that traces the cancelled message, yet nothing in the loop asks the token anything. Calling ThrowIfCancellationRequested on CancelToken at the top of each round makes that handler do its job. A query already running is not interrupted, because ExecuteScalar is called without a token; the stop comes before the next relationship. That is a modest guarantee, and I think it is the honest one here.

Both inner catch blocks get a filter that lets OperationCanceledException pass. Today such an exception from the provider is traced once as an ordinary error by the inner catch and a second time as a cancellation by the outer one. With the filter it is traced only as a cancellation. That is a small visible difference, and the right one: the user cancelled, the relationship did not fail.

Once the pass keeps going, its findings are spread over more lines, and a reader has to scroll to learn how it ended. That is why I want a summary just before the completion message. To build it I keep a count of passed relationships and two lists of names, one for relationships with orphans and one for those that could not be checked. They are fields, because CheckReferentialIntegrity fills them and PerformValidation reports them, and they are reset at the start so a second run on the same instance does not add to the first.

For the model above, the summary reads: Referential integrity summary: 3 relationships, 1 passed, 1 with orphan children, 1 could not be checked, 0 not completed. With orphan children: Regions->Customers. Could not be checked: Products->Orders. If the same model is cancelled after the first relationship, the counts become 1 passed, 0, 0 and 2 not completed, no names follow, and the cancelled error stands right above the summary.

The last number is computed rather than counted: the total minus the three other outcomes. It covers relationships never started as well as one whose query was itself broken off by a cancel, which is why I call it not completed and not skipped. A model with no relationships gives zeros throughout and counts as a full pass, since the passed count equals the total.

For the severity I choose Info when everything passed and Warning otherwise. Error is tempting, but each orphaned or unchecked relationship already has its own Error, and a further one would inflate any count taken over the trace. The outcome is recorded only after its trace has been written, so if writing the orphan error itself throws, that relationship lands in the unchecked list alone and not in both.

An alternative would be to collect the exceptions and throw an AggregateException at the end. It would still stop Validate before the dimension checks, which defeats half the purpose. RunQueryAndWriteTrace in the base class already settles the question for other checks: it traces an error and does not throw. Following the same rule makes the two kinds of check behave alike.

The price is that the caller of Validate no longer gets an exception when a relationship query fails; it gets an Error trace instead. Whether the surrounding flow marks a run as failed from traced errors alone still has to be checked. If the database is unreachable, every relationship now produces its own error, so the log is longer than before. I accept that, because each of those lines is true and the summary puts them in one place. The existing message texts stay, and the new summary is plain English like the neighbouring no-orphans message.

A test should use a provider that throws for the second of three relationships, and assert that the third is still queried, that the error carries the second's name, that the summary precedes the completion message and that StartTask returns normally. A second should cancel during the first query and expect no second query, one cancelled error and two not completed. A third should make a conversion fail and look for its position in the summary. An all-clean model should give an Info summary with no names.

@@ -5,9 +5,11 @@
  * then starts a DimensionDataValidator, and closes the log once it has been opened. Each validator
  * must be initialized before StartTask, which copies the database info onto the model and then
  * calls the subclass's PerformValidation. Query-based checks go through RunQueryAndWriteTrace,
- * which judges pass or fail from the scalar a query returns.
+ * which judges pass or fail from the scalar a query returns. The referential integrity pass goes
+ * through every relationship even when some cannot be checked, and ends with a summary line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Selmerel.Core;
@@ -216,7 +218,9 @@
 				if (mv.IntegrityValidationTargetOptions.CheckReferentialIntegrity)
 				{
 					// The referential integrity validator is created, initialized and run inside
-					// this block and disposed at its end, before the main validator starts.
+					// this block and disposed at its end, before the main validator starts. A
+					// relationship it cannot check is traced as an Error and does not throw, so the
+					// main validator still gets its turn.
 					using var refIntValidator = new ReferentialIntegrityValidator(context, mv);
 					refIntValidator.Initialize();
 					refIntValidator.StartTask();
@@ -259,6 +263,13 @@
 		private const string PARENT = "PARENT";
 		private const string CHILD = "CHILD";
 
+		/// <summary>
+		/// Outcome of the current run, reset by PerformValidation and reported by WriteSummary.
+		/// </summary>
+		private int _passedCount;
+		private readonly List<string> _relationshipsWithOrphans = new List<string>();
+		private readonly List<string> _uncheckedRelationships = new List<string>();
+
 		public ReferentialIntegrityValidator(IFlowRuntimeContext context, DataModelIntegrityValidationContext mv) : base(context, mv)
 		{
 		}
@@ -270,23 +281,47 @@
 				return;
 			}
 
+			_passedCount = 0;
+			_relationshipsWithOrphans.Clear();
+			_uncheckedRelationships.Clear();
+
 			WriteTraceItem(Localizable.Strings.StartingReferentialIntegrityValidation, string.Empty, TraceSeverity.Info);
 
 			try
 			{
-				// Each model relationship is converted to a database relationship, and the
-				// relationships are checked in order.
-				Model.Relationships
-					 .Select(item => item.CreateDbRelationship(Model))
-					 .ForEach(CheckReferentialIntegrity);
+				var position = 0;
+
+				// The relationships are checked in order. Each one is converted to a database
+				// relationship on its own, so a failed conversion costs only that relationship.
+				foreach (var item in Model.Relationships)
+				{
+					CancelToken.ThrowIfCancellationRequested();
+					position++;
+
+					IDbRelationship relship;
+					try
+					{
+						relship = item.CreateDbRelationship(Model);
+					}
+					catch (Exception ex) when (!(ex is OperationCanceledException))
+					{
+						// There is no database relationship to take names from, so the position in
+						// the model identifies it.
+						RecordUnchecked("relationship no. " + position, ex);
+						continue;
+					}
+
+					CheckReferentialIntegrity(relship);
+				}
 			}
 			catch (OperationCanceledException)
 			{
-				// Cancellation ends the loop and is traced as an Error; the completion message
-				// below is still written.
+				// Cancellation ends the loop and is traced as an Error; the summary and the
+				// completion message below are still written.
 				WriteTraceItem(Localizable.Strings.ValidationWasCancelled, string.Empty, TraceSeverity.Error);
 			}
 
+			WriteSummary();
 			WriteTraceItem(Localizable.Strings.CompletedReferentialIntegrityValidation, string.Empty, TraceSeverity.Info);
 		}
 
@@ -314,6 +349,7 @@
 						relship.ChildObjectName);
 					{
 						WriteTraceItem(msg, sql, TraceSeverity.Error);
+						_relationshipsWithOrphans.Add(relship.ParentObjectName + "->" + relship.ChildObjectName);
 					}
 				}
 				else
@@ -322,23 +358,59 @@
 					          relship.ChildObjectName;
 					{
 						WriteTraceItem(msg, string.Empty, TraceSeverity.Verbose);
+						_passedCount++;
 					}
 				}
 			}
-			catch (Exception ex)
-			{
-				var ti = new TraceItem
-				{
-					Message = ex.Message,
-					ErrorInfo = new ErrorInfo(ex),
-					Severity = TraceSeverity.Error,
-					ActionName = relship.ParentObjectName + "->" + relship.ChildObjectName
-				};
-				AddTrace(ti);
-				// After tracing, the exception is rethrown, which stops the remaining
-				// relationships and skips the completion message in PerformValidation.
-				throw;
-			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				// The failure is traced and not rethrown, so the remaining relationships are still
+				// checked. Cancellation passes through to PerformValidation, which ends the loop.
+				RecordUnchecked(relship.ParentObjectName + "->" + relship.ChildObjectName, ex);
+			}
+		}
+
+		/// <summary>
+		/// Traces the exception as an Error under the relationship's name and remembers the name
+		/// for the summary.
+		/// </summary>
+		private void RecordUnchecked(string relationshipName, Exception ex)
+		{
+			var ti = new TraceItem
+			{
+				Message = ex.Message,
+				ErrorInfo = new ErrorInfo(ex),
+				Severity = TraceSeverity.Error,
+				ActionName = relationshipName
+			};
+			AddTrace(ti);
+			_uncheckedRelationships.Add(relationshipName);
+		}
+
+		/// <summary>
+		/// Writes one line with the outcome of the run: Info when every relationship passed, else
+		/// a Warning, because each finding already has an Error of its own.
+		/// </summary>
+		private void WriteSummary()
+		{
+			var total = Model.Relationships.Count();
+			// Whatever has no outcome was left over by a cancellation.
+			var notCompleted = total - _passedCount - _relationshipsWithOrphans.Count - _uncheckedRelationships.Count;
+
+			var msg = string.Format("Referential integrity summary: {0} relationships, {1} passed, {2} with orphan children, {3} could not be checked, {4} not completed.",
+				total, _passedCount, _relationshipsWithOrphans.Count, _uncheckedRelationships.Count, notCompleted);
+
+			if (_relationshipsWithOrphans.Count > 0)
+			{
+				msg += " With orphan children: " + string.Join(", ", _relationshipsWithOrphans) + ".";
+			}
+
+			if (_uncheckedRelationships.Count > 0)
+			{
+				msg += " Could not be checked: " + string.Join(", ", _uncheckedRelationships) + ".";
+			}
+
+			WriteTraceItem(msg, string.Empty, _passedCount == total ? TraceSeverity.Info : TraceSeverity.Warning);
 		}
 
 		/// <summary>
